The FOAF round-trip test can pass even when reading or writing loses or repeats entries. It checks the blog activity and school lists only by index, so an extra blogActivity or a doubled school in the parsed or re-read person is never noticed. It also never confirms that writing is stable: a copy that was read back could be written differently from the first output. The test should require exactly the entries the document holds and should confirm that writing the read-back copy gives the same XML as the first write.

At present the test deserializes one fixed document into a FoafPerson and runs AssertPerson on it. It then serializes the person, checks that the output contains the creationDate attribute, deserializes that output and runs AssertPerson again. The header comment says reading and writing have to agree, and that is the property the test is meant to protect.

The gap is in how AssertPerson looks at the repeated parts. It reads person.BlogActivity[0] and person.BlogActivity[1], and person.Schools[0], and never checks how many entries there are. For the knows entry and the group members it already uses Assert.Single, so those counts are enforced. The activity and school lists are not. If reading the document, or reading the serialized copy, produced a third blogActivity entry or a second school, both calls to AssertPerson would still pass, because only the first one or two positions are inspected.

Take a concrete case. Suppose the written XML held the two blogActivity elements and then a repeated ya:Comments entry, so the copy read back has three activities. Today the copy passes: index 0 is a PostsActivity with Posted 42 and index 1 is a CommentsActivity with Posted 7 and Received 9. Under the new checks, Assert.Collection is given two inspectors for a list of three items and fails on the count. In the same way, a copy with the school written twice passes the Schools[0] checks today but fails Assert.Single under the new lines.

For the activities I use Assert.Collection with one inspector per expected entry. It checks the count and the order together, and it keeps the type checks that already exist: the first entry's data must be a PostsActivity and the second a CommentsActivity. An explicit count assertion followed by the same indexing would also work. But it needs to know whether BlogActivity is an array or a list, since the counting member differs, and Assert.Collection works on any enumerable. For the school, Assert.Single returns the one element, and the three field checks then read from it, in the same style as the knows check further down.

Counting inside AssertPerson still leaves out one thing that the round trip can show. The copy could carry the right values while the writer emits something the first write did not, such as an element or attribute that depends on which reader path filled a property. The DateCreated case is the clearest example: the source uses lj:dateCreated and the written form uses creationDate. So I keep the deserialized copy in a variable, serialize it a second time and require the text to be identical to the first output. If writing is a function of the object's state, as it should be, the two strings match. This also catches any list that grows or shrinks on a second pass. The existing Contains check on creationDate stays, because it pins the attribute name and value that the comment describes.

The header comment currently says the output is deserialized and checked and stops there. I extend it to mention the second write and the comparison. The summary on the Xml constant lists what the document holds, and I add that the entry counts are checked, so that nobody adds an extra activity to the fixture without updating the assertions. The inline comment about data and the Activity classes stays, with a sentence added about the exact count.

Edge cases: a null BlogActivity or Schools would have thrown before and still throws, now from the xunit helpers, which is acceptable for a test. The comparison of the two writes uses the same serializer and the same kind of StringWriter, so the XML declaration and encoding are identical and cannot cause a false difference.

No check is dropped or loosened. Every value asserted before is still asserted, now with exact counts and a stability check on writing. No production type changes, and nothing outside this test depends on it.

@@ -1,6 +1,8 @@
 /*
  * Checks FoafPerson against one XML document. It is deserialized and checked, serialized again,
  * and that output is deserialized and checked the same way, so reading and writing have to agree.
+ * The copy read back is then serialized once more and must give exactly the same text, so no entry
+ * may be lost or doubled on the way through.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -15,7 +17,7 @@
         /// Covers every mapped part: nick and name, a weblog with rdf:resource and an
         /// lj:dateCreated attribute, two blogActivity entries of different kinds (Posts and
         /// Comments), a school with start and finish years, and a knows entry holding a group with
-        /// one member.
+        /// one member. The number of entries of each kind is checked as well, not only their contents.
         /// </summary>
         private const string Xml =
             "<foaf:Person xmlns:foaf=\"http://xmlns.com/foaf/0.1/\" xmlns:ya=\"http://blogs.yandex.ru/schema/foaf/\"" +
@@ -41,7 +43,14 @@
             // The written XML carries the weblog date as creationDate, yet the copy read back must
             // still give the same DateCreated.
             Assert.Contains("creationDate=\"2004-05-06 07:08:09\"", written.ToString());
-            AssertPerson((FoafPerson)serializer.Deserialize(new StringReader(written.ToString())));
+            var copy = (FoafPerson)serializer.Deserialize(new StringReader(written.ToString()));
+            AssertPerson(copy);
+
+            // Writing the copy must give the same text again; an element that is lost or doubled
+            // on the way through would show up here as a difference.
+            var rewritten = new StringWriter();
+            serializer.Serialize(rewritten, copy);
+            Assert.Equal(written.ToString(), rewritten.ToString());
         }
 
         private static void AssertPerson(FoafPerson person)
@@ -51,14 +60,20 @@
             Assert.Equal("http://bob.livejournal.com/", person.Weblog.Resource);
             Assert.Equal("2004-05-06 07:08:09", person.Weblog.DateCreated);
             // data holds whichever Activity class matched the child element: ya:Posts gives
-            // PostsActivity and ya:Comments gives CommentsActivity.
-            Assert.Equal(42, Assert.IsType<PostsActivity>(person.BlogActivity[0].data).Posted);
-            var comments = Assert.IsType<CommentsActivity>(person.BlogActivity[1].data);
-            Assert.Equal(7, comments.Posted);
-            Assert.Equal(9, comments.Received);
-            Assert.Equal("http://school.example/1", person.Schools[0].Resource);
-            Assert.Equal("1990", person.Schools[0].DateStart);
-            Assert.Equal("2000", person.Schools[0].DateFinish);
+            // PostsActivity and ya:Comments gives CommentsActivity. The document has exactly these
+            // two entries, so a third one, or a missing one, fails the check.
+            Assert.Collection(person.BlogActivity,
+                activity => Assert.Equal(42, Assert.IsType<PostsActivity>(activity.data).Posted),
+                activity =>
+                {
+                    var comments = Assert.IsType<CommentsActivity>(activity.data);
+                    Assert.Equal(7, comments.Posted);
+                    Assert.Equal(9, comments.Received);
+                });
+            var school = Assert.Single(person.Schools);
+            Assert.Equal("http://school.example/1", school.Resource);
+            Assert.Equal("1990", school.DateStart);
+            Assert.Equal("2000", school.DateFinish);
             // Here knows holds a group, so its Person property is expected to carry the FoafGroup
             // subtype, whose members are reached through Members.
             var group = Assert.IsType<FoafGroup>(Assert.Single(person.Knows).Person);
